In verbose mode, the time in front of each state line comes from a clock that belongs to the exporter object, not to the record. A record's first line therefore counts idle time or work on other records, and when two exporters write to the same record their times do not add up.

Each prefix should give the time since that record's own text last changed, whichever exporter changed it, with a text's first line at zero. When a record is marked as failed, verbose text should also summarise its timings, including the longest wait. Non-verbose text stays as it is.

The verbose prefix is meant to help someone reading a record's state text see where time went. It comes from TimeFromLastStateDescriptionChange, which subtracts _lastStateDescriptionChange from DateTime.Now. That field is an instance field, initialised when the exporter is constructed and reset in SetStateDescription. The clock therefore belongs to the object that writes, while the text belongs to updateRecord. The two only agree when one exporter writes all the lines of one record without interruption.

That condition does not hold in this program. The contents uploader derives from this base and writes the starting line and the handler line, and the export handlers derive from the same base and append their own notes. Each of those objects has its own _lastStateDescriptionChange, so a text written by both mixes two unrelated clocks. I infer that the handlers receive the same record object the uploader holds, which is the natural way for their notes to end up in one text, but it deserves a quick check.

Take an uploader and a handler both constructed at 10:00:00, and a record with id 12 and an empty text whose work starts at 10:05:00. Under the present lines the uploader's first line reads "00:05:00: Starting processing record 12", five minutes that have nothing to do with the record. If the uploader names the handler 0.2 seconds later, that prefix is right at 00:00:00.2000000. If the handler then writes its first note 4 seconds after that, its prefix is 00:05:04.2000000, because its own clock has run since construction.

Suppose the handler then stalls for 30 seconds, gives up, and the uploader calls MarkAsFailed. The uploader's clock last moved when it named the handler, so the failure note is prefixed 00:00:34.2000000 less that 0.2, which is 00:00:34, although the text last changed 30 seconds earlier. With a clock per record the same four lines read 00:00:00, 00:00:00.2000000, 00:00:04 and 00:00:30, ignoring the few ticks the code itself takes. Those add up to the real 34.2 seconds.

So the timing state has to be found from the record. Adding a property to GetPendingWebUpdatesView_Result would be the direct route, but that type lives elsewhere and its name suggests a generated query result, so I leave it alone. Passing a clock through the protected methods would change signatures that subclasses call. A static table in the base class, keyed by the record object, is reached by every exporter and leaves every call as it is written today.

An ordinary dictionary in a static field would keep every record alive for the life of the process. ConditionalWeakTable avoids that: an entry disappears once its record is no longer referenced elsewhere, even if the value refers back to the key, and mine holds only strings, numbers and a Stopwatch. It also compares keys by reference, which is right here, because the text sits on one particular object and a reloaded record with the same id starts its own text. It needs version 4 of the framework or later, which this project probably targets already.

I also need to decide when a record's timing begins. Construction is meaningless for a record, and I do not want suppressed lines to start it, since they leave the record untouched. The rule I settle on is that timing follows the text: if StateDescription is null or empty when a line is appended, the timeline restarts and that line reads 00:00:00. This also covers a record that is processed again after its text has been cleared. If the earlier text is still there, the next line honestly shows the time since the last line above it.

SetStateDescription replaces the whole text, so it restarts the timeline with the new text as its first entry. A line appended after it still shows the time since that call, as it does now. AppendStateDescription can then no longer go through SetStateDescription, or every line would wipe the history, so it assigns the property itself and records the line. The property is still assigned once per written line, so anything that observes it should see the same number of changes.

For the measurement I prefer Stopwatch to DateTime.Now. Local wall-clock time jumps when the machine's clock is corrected or daylight saving changes, and an export that crosses such a moment would show a negative or hour-long step. The value type stays TimeSpan, so the prefix keeps its format. I take the wait once, before building the string, and use that same value both for the prefix and for the history, so the summary can never disagree with the line it describes.

Once the history belongs to the record, the failure case can use it. The reader of a failed record mostly wants to know what it was doing when the time went by. A long wait shows up on the line after it, which is the failure note itself in my example and says nothing about the cause. So the timeline remembers the line that preceded the longest wait. For the example the summary reads "Timings: 4 lines in 00:00:34.2000000, longest wait 00:00:30 after '...'", with the handler's last note between the quotes.

I place the summary directly after the note that the record has not been handled, before the row lookup. There it covers the work on the record and not the bookkeeping of the lookup and save, and it is present even if the row turns out to be missing. The text still ends with the exception message or "ERROR". The summary goes through AppendStateDescription at Info like the note above it, so it obeys the same level check and carries a prefix of its own. In non-verbose mode it is not written, and it is skipped when no wait has been measured, for instance when the failure note is the only line.

Quoting a line inside another needs a little care. An appended message can span several lines, and SetStateDescription can be given a whole block, so I quote only its first line and the summary stays on one line. A null stringToAppend concatenates as empty today and still must, so the helper passes null through and string.Format renders it as nothing. A null record must not reach the table first either, so both methods touch its StateDescription beforehand and fail just as they do now.

The table is safe to use from several threads, but a single timeline is not locked. Appending already reads the text, extends it and writes it back without a lock, so two threads on one record could lose a line before timings even come into play. Locking only the timings would suggest a guarantee the text does not have. The timeline is also kept in non-verbose mode, which costs very little and means that switching to verbose halfway gives correct prefixes straight away.

Tests should use two small subclasses that write to one record in verbose mode, constructed well before the first line, and check that the first prefix is exactly 00:00:00 and that the second exporter's prefix measures from the first one's line. Others should pin that interleaving two records keeps their times apart, that clearing StateDescription restarts at zero, and that a line after SetStateDescription measures from that call. For MarkAsFailed, verbose text should hold one summary between the note and the closing message, and non-verbose text should match today's exactly. If any tool parses verbose text, which I doubt, it will meet one new line in failed records.

@@ -2,13 +2,17 @@
  * Shared base for exporters that push pending web updates. It exposes the web service proxies held
  * by the static Due_WebBonesExporterHandler, persists an authentication setting, and keeps a
  * running text log on each update record. AppendStateDescription builds on the record's current
- * text, and SetStateDescription resets a per-instance timestamp, so in verbose mode each new line
- * is prefixed with the time since the previous change. MarkAsFailed sets Processato to false on
+ * text, and SetStateDescription replaces it. The timings of that text are kept per record and
+ * shared by all exporters, so in verbose mode each new line is prefixed with the time since the
+ * record's previous change, whichever exporter made it. MarkAsFailed adds a summary of those
+ * timings in verbose mode, sets Processato to false on
  * the matching tabWeb_Aggiornamenti row through the caller's data model and saves. The two manager
  * lookups are cached in static fields that every instance of every subclass shares.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Due.Data;
 using Due.Globalization;
@@ -33,14 +37,12 @@
         /// </summary>
         private static Due_I18NManager _lazyI18NManager;
         private static Due_UXManager _lazyUXManager;
-        #endregion
-
-        #region Fields
-        /// <summary>
-        /// Starts at construction, so the first verbose line shows the time since the object was
-        /// created; each later line shows the time since the previous change.
-        /// </summary>
-        private DateTime _lastStateDescriptionChange = DateTime.Now;
+
+        /// <summary>
+        /// Timings of each record's state text. Static because several exporters write to the same
+        /// record; the keys are weak, so an entry goes away together with its record.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GetPendingWebUpdatesView_Result, Due_StateTimeline> _timelines = new ConditionalWeakTable<GetPendingWebUpdatesView_Result, Due_StateTimeline>();
         #endregion
 
         #region Constructors
@@ -143,14 +145,13 @@
         }
 
         /// <summary>
-        /// Measured with local DateTime.Now, so it is wall-clock time since the last
-        /// SetStateDescription.
-        /// </summary>
-        private TimeSpan TimeFromLastStateDescriptionChange
-        {
-            get
-            {
-                return DateTime.Now - _lastStateDescriptionChange;
+        /// Only the verbose mode shows timings in the state text; they are collected in every mode.
+        /// </summary>
+        private bool IsVerbose
+        {
+            get
+            {
+                return UXManager.UserExperienceMode == Due_UXMode.Verbose;
             }
         }
 
@@ -172,8 +173,10 @@
         /// <summary>
         /// Returns without touching the record when the logger cannot log at logLevel, so the
         /// visible state text depends on log configuration. Example: in verbose mode with
-        /// StateDescription "A\r\n" and 1.5 s elapsed, the result is "A\r\n00:00:01.5000000:
-        /// text\r\n". A null StateDescription concatenates as empty.
+        /// StateDescription "A\r\n" written 1.5 s ago by any exporter, the result is
+        /// "A\r\n00:00:01.5000000: text\r\n". A null StateDescription concatenates as empty. A null
+        /// or empty one also restarts the record's timings, so the first line of a text shows
+        /// 00:00:00.
         /// </summary>
         protected void AppendStateDescription(Due_LogLevels logLevel, GetPendingWebUpdatesView_Result updateRecord, string stringToAppend)
         {
@@ -182,29 +185,64 @@
                 return;
             }
             
+            bool startsNewText = string.IsNullOrEmpty(updateRecord.StateDescription);
+            Due_StateTimeline timeline = GetTimeline(updateRecord);
+            if (startsNewText)
+            {
+                timeline.Restart();
+            }
+
+            // Read once, so the prefix and the recorded timings always agree.
+            TimeSpan wait = timeline.TimeFromLastChange;
             string stringToSet;
-            if (UXManager.UserExperienceMode == Due_UXMode.Verbose)
-            {
-                stringToSet = updateRecord.StateDescription + TimeFromLastStateDescriptionChange + ": " + stringToAppend + Environment.NewLine;
+            if (IsVerbose)
+            {
+                stringToSet = updateRecord.StateDescription + wait + ": " + stringToAppend + Environment.NewLine;
             }
             else
             {
                 stringToSet = updateRecord.StateDescription + stringToAppend + Environment.NewLine;
             }
 
-            SetStateDescription(updateRecord, stringToSet);
-        }
-        /// <summary>
-        /// Replaces the whole text rather than appending, and restarts the elapsed-time clock used
-        /// by the verbose prefix.
+            updateRecord.StateDescription = stringToSet;
+            timeline.RecordLine(wait, stringToAppend);
+        }
+        /// <summary>
+        /// Replaces the whole text rather than appending, and restarts the record's timings with
+        /// the new text as their first line.
         /// </summary>
         protected void SetStateDescription(GetPendingWebUpdatesView_Result updateRecord, string stringToSet)
         {
             updateRecord.StateDescription = stringToSet;
-            _lastStateDescriptionChange = DateTime.Now;
-        }
-        /// <summary>
-        /// The note comes before the lookup so the record shows the intent even if the row is
+
+            Due_StateTimeline timeline = GetTimeline(updateRecord);
+            timeline.Restart();
+            timeline.RecordLine(TimeSpan.Zero, stringToSet);
+        }
+        /// <summary>
+        /// Appends a one-line summary of the record's timings. Does nothing outside verbose mode,
+        /// or when the text has no second line and so no wait to report.
+        /// </summary>
+        private void AppendTimings(Due_LogLevels logLevel, GetPendingWebUpdatesView_Result updateRecord)
+        {
+            if (!IsVerbose)
+            {
+                return;
+            }
+
+            Due_StateTimeline timeline = GetTimeline(updateRecord);
+            if (timeline.HasWaits)
+            {
+                AppendStateDescription(logLevel, updateRecord, timeline.Describe());
+            }
+        }
+        private static Due_StateTimeline GetTimeline(GetPendingWebUpdatesView_Result updateRecord)
+        {
+            return _timelines.GetValue(updateRecord, r => new Due_StateTimeline());
+        }
+        /// <summary>
+        /// The note, followed in verbose mode by the timings of the record's text, comes before the
+        /// lookup so the record shows the intent and where the time went even if the row is
         /// missing. In that case a Fatal note is appended and InvalidOperationException is thrown
         /// before anything is saved. Otherwise the row is saved as unprocessed, and the text ends
         /// with the exception message, or "ERROR" when exc is null.
@@ -217,6 +255,7 @@
             }
 
             AppendStateDescription(Due_LogLevels.Info, updateRecord, string.Format("Record '{0}'/'{1}' ({2}) has NOT been correctly handled, and will be marked as FAILED", updateRecord.Codice1, updateRecord.Codice2, updateRecord.DescrizioneBreve));
+            AppendTimings(Due_LogLevels.Info, updateRecord);
             // Matches by id; FirstOrDefault yields the first row if several share the id and null
             // if none does.
             tabWeb_Aggiornamenti rowToMark = dm.tabWeb_Aggiornamenti.Where(c => c.id == updateRecord.id).FirstOrDefault();
@@ -239,6 +278,76 @@
         }
         #endregion
 
+        #region State timeline
+        /// <summary>
+        /// Timings of one record's state text. Must not refer to the record, or the weak table
+        /// could never release it.
+        /// </summary>
+        private sealed class Due_StateTimeline
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private TimeSpan _lastChange;
+            private int _lineCount;
+            private string _lastLine;
+            private TimeSpan _longestWait;
+            private string _lineBeforeLongestWait;
+
+            /// <summary>
+            /// Zero while the text has no line yet.
+            /// </summary>
+            public TimeSpan TimeFromLastChange
+            {
+                get
+                {
+                    return _lineCount == 0 ? TimeSpan.Zero : _watch.Elapsed - _lastChange;
+                }
+            }
+            public bool HasWaits
+            {
+                get
+                {
+                    return _longestWait > TimeSpan.Zero;
+                }
+            }
+
+            public void Restart()
+            {
+                _watch.Restart();
+                _lastChange = TimeSpan.Zero;
+                _lineCount = 0;
+                _lastLine = null;
+                _longestWait = TimeSpan.Zero;
+                _lineBeforeLongestWait = null;
+            }
+            /// <summary>
+            /// The longest wait is remembered with the line before it, because that line tells
+            /// what was going on while the time passed.
+            /// </summary>
+            public void RecordLine(TimeSpan wait, string line)
+            {
+                if (wait > _longestWait)
+                {
+                    _longestWait = wait;
+                    _lineBeforeLongestWait = _lastLine;
+                }
+
+                _lastLine = line;
+                _lineCount++;
+                _lastChange = _watch.Elapsed;
+            }
+            public string Describe()
+            {
+                return string.Format("Timings: {0} lines in {1}, longest wait {2} after '{3}'", _lineCount, _lastChange, _longestWait, FirstLineOf(_lineBeforeLongestWait));
+            }
+
+            private static string FirstLineOf(string text)
+            {
+                int end = text == null ? -1 : text.IndexOfAny(new char[] { '\r', '\n' });
+                return end < 0 ? text : text.Substring(0, end);
+            }
+        }
+        #endregion
+
         #region MITEBEX_IEnable
         /// <summary>
         /// Plain auto-property, false until set.
